A setting is read through three layers: the user value, then the organization value, then the default. Today nothing tells a caller which layer the current value comes from, and the existing change events report only that one layer was stored. The organization event fires even when a user value hides the change, and assigning a new default raises nothing.

Let callers ask which layer supplies the value and what its stored text is. Also notify them when either of those changes, giving the previous and new state. Existing events, their arguments, stored strings and conversion must stay as they are.

SettingItem keeps three strings, and UserSettingValueEx is where they meet. Its getter converts UserSettingValue and, through the ?? operator, moves on to OrganizationUserSettingValueEx when the conversion gives null. That suits code that only wants the final object. It loses one fact, though: the caller gets a value and cannot tell whether the user chose it or inherited it.

A caller can work out the layer by testing the strings for null in the right order. That copies this class's fallback rule into every place that wants to show "inherited" beside a setting, and each copy has to treat an empty string as a real value rather than a missing one. The rule belongs next to the getter that embodies it.

Notification has the larger gap. The organization setter stores the string, sets OrganizationValueChanged and calls OnOrganizationUserSettingValueChanged whether or not a user value sits on top. The comment on that event also says it is raised when Locked changes. A listener that refreshes on it therefore does work when nothing it displays has moved. The DefaultValue setter has the opposite fault: it is a bare assignment, so a new default that becomes the current value passes in silence.

Take an integer setting with default "0", organization value "5" and user value "7". Storing "8" at the organization level raises OrganizationUserSettingValueChanged today, yet a reader of UserSettingValueEx gets 7 before and after. With the new members, EffectiveValueLayer is User and EffectiveValue is "7" on both sides of the assignment, so EffectiveValueChanged is not raised. The older event still fires exactly as before.

Now leave the user and organization values null and change the default from "0" to "3". At present no event tells anyone. Under the new setter the layer is Default before and after, but the text differs, so EffectiveValueChanged goes out with PreviousValue "0" and Value "3". If an organization value of "5" is present, the same default change is hidden and stays quiet, which is also right.

I considered narrowing the existing events so that they fire only when the visible value moves. I reject that because their present meaning is that a layer was stored, and code that saves settings probably depends on exactly that. A separate event leaves the old contract alone and lets each listener pick the question it cares about.

One case needs a decision: the user value "5" is cleared while the organization value is also "5". The text in effect does not change, but its origin does, and a screen that marks inherited settings has to redraw. So I raise the event when either the layer or the text differs. The arguments carry both layers, both strings and a ValueChanged flag, which is false here, so a listener interested only in the value can ignore the notification.

The layer is judged on the stored strings, not on converted objects. The getter's fallback depends on the conversion returning null, so a derived class whose conversion returns null for non-null text would disagree with EffectiveValueLayer. Converting inside the check would close that gap at too high a price: malformed text can make a conversion throw, and an assignment that succeeds today could then fail in the setter. Comparing strings cannot throw, and I state the choice in the property's comment.

Empty strings follow from the same rule. An empty user string is not null, so it counts as the User layer and EffectiveValue returns the empty string. When all three strings are null the layer is None and EffectiveValue is null. I want None as a member of its own, because reporting Default for an item that has no default would be misleading.

The previous state has to be captured immediately before the field is written, after the Changing handlers have finished. Those handlers can replace the proposed text through e.Tag, and nothing stops them from touching another layer of the same item. A capture taken before they run could attribute their side effects to this assignment. In the user setter a cancelled change returns ahead of the capture, so it raises nothing new.

Order matters once handlers assign values themselves. If the new event came after the layer's own Changed event, a Changed handler that replaces "7" with "9" would make listeners hear 7 to 9 first and then 5 to 9 from the outer call. Raising EffectiveValueChanged straight after the flag is set, and before the layer's Changed event, gives 5 to 7 and then 7 to 9. The flag is already true when either event runs, so I widen the comment in the organization setter that says so.

ValueLayers and the argument class are nested in SettingItem, because both only make sense for this item and nesting keeps them clear of other names in the namespace. Raising goes through a protected virtual OnEffectiveValueChanged, in line with the other On methods, while the comparison lives in one private helper that all three setters share. That way the rule for what counts as a change cannot drift between them.

Existing callers should see very little. No stored text, conversion result or existing event argument changes, and with nobody subscribed the setters only do a few extra null and string comparisons and, when the layer or text in effect differs, create one argument object. The two new properties are public and read-only, so anything that lists an item's properties by reflection, such as a grid that generates its own columns, would show them. I think that is acceptable, but it still has to be checked where items are bound directly.

Tests should pin the layer for each combination of null and non-null strings, including an empty user string and the all-null item. They should then check that an organization or default change under a user value raises nothing new, that a visible default change raises the event once with the right old and new text, and that clearing a user value equal to the organization value reports a layer change with ValueChanged false. A last test should have a UserSettingValueChanged handler assign again and confirm that the new event arrives as two consecutive steps.

@@ -4,7 +4,9 @@
  * The typed Ex properties read through the layers: a user value that converts to null falls back
  * to the organization value, and that falls back to the default. Setting the organization or user
  * string raises a cancellable Changing event whose handlers may replace the value, then stores it,
- * sets a change flag and raises Changed. Two static methods do all conversion, dispatching first
+ * sets a change flag and raises Changed. EffectiveValueChanged is raised just before Changed, and
+ * also after a new default is stored, but only when the string in effect or the layer that
+ * supplies it differs from before. Two static methods do all conversion, dispatching first
  * on two column-layout setting types and then on the value type, with helpers that lengthen older,
  * shorter column lists.
  */
@@ -34,6 +36,62 @@
         /// </summary>
         protected const string Separator = ",";
         protected static DAEncryption daEnc = new DAEncryption();
+
+        /// <summary>
+        /// The layers a value can come from. None means that all three stored strings are null.
+        /// </summary>
+        public enum ValueLayers
+        {
+            None,
+            Default,
+            Organization,
+            User
+        }
+
+        /// <summary>
+        /// Carries the layer and the stored string in effect before and after a change. The strings
+        /// are the raw stored ones, without conversion.
+        /// </summary>
+        public class EffectiveValueChangedEventArgs : EventArgs
+        {
+            private readonly ValueLayers previousLayer;
+            private readonly string previousValue;
+            private readonly ValueLayers layer;
+            private readonly string value;
+
+            public EffectiveValueChangedEventArgs(ValueLayers previousLayer, string previousValue, ValueLayers layer, string value)
+            {
+                this.previousLayer = previousLayer;
+                this.previousValue = previousValue;
+                this.layer = layer;
+                this.value = value;
+            }
+
+            public ValueLayers PreviousLayer
+            {
+                get { return previousLayer; }
+            }
+            public string PreviousValue
+            {
+                get { return previousValue; }
+            }
+            public ValueLayers Layer
+            {
+                get { return layer; }
+            }
+            public string Value
+            {
+                get { return value; }
+            }
+            /// <summary>
+            /// False when only the layer changed, for example when a user value equal to the
+            /// organization value is cleared.
+            /// </summary>
+            public bool ValueChanged
+            {
+                get { return previousValue != value; }
+            }
+        }
      
         /// <summary>
         /// Raised before a user value is stored. Handlers receive the proposed string in the event
@@ -51,6 +109,12 @@
         /// Also raised when Locked changes, not only when the organization value changes.
         /// </summary>
         public event EventHandler<EventArgs> OrganizationUserSettingValueChanged;
+        /// <summary>
+        /// Raised when EffectiveValue or EffectiveValueLayer changes because a default, organization
+        /// or user string was stored. A change hidden by a higher layer does not raise it. It comes
+        /// before the Changed event of the layer that was stored.
+        /// </summary>
+        public event EventHandler<EffectiveValueChangedEventArgs> EffectiveValueChanged;
 
         private int settingGroupSys = 0;
         private int position;
@@ -121,7 +185,15 @@
         public string DefaultValue
         {
             get { return defaultValue; }
-            set { defaultValue = value; }
+            set
+            {
+                ValueLayers previousLayer = EffectiveValueLayer;
+                string previousValue = EffectiveValue;
+
+                defaultValue = value;
+
+                RaiseEffectiveValueChanged(previousLayer, previousValue);
+            }
         }
         /// <summary>
         /// Converts with the current SettingValueType and SettingType, so changing either of them
@@ -156,11 +228,17 @@
                 // that changes Tag changes what is stored.
                 value = e.Tag;
 
+                // Captured after the Changing handlers, which may have altered another layer.
+                ValueLayers previousLayer = EffectiveValueLayer;
+                string previousValue = EffectiveValue;
+
                 organizationUserSettingValue = value;
 
-                // The flag is set before the Changed event fires, so handlers already see it as
-                // true.
+                // The flag is set before EffectiveValueChanged and the Changed event fire, so
+                // handlers of both already see it as true.
                 OrganizationValueChanged = true;
+
+                RaiseEffectiveValueChanged(previousLayer, previousValue);
 
                 OnOrganizationUserSettingValueChanged();
             }
@@ -207,9 +285,14 @@
                 if (e.Cancel) return;
                 value = e.Tag;
 
+                ValueLayers previousLayer = EffectiveValueLayer;
+                string previousValue = EffectiveValue;
+
                 userSettingValue = value;
 
                 UserValueChanged = true;
+
+                RaiseEffectiveValueChanged(previousLayer, previousValue);
 
                 OnUserSettingValueChanged();
             }
@@ -233,6 +316,44 @@
             // layers hold.
             get { return ConvertToValueType(UserSettingValue) ?? OrganizationUserSettingValueEx; }
             set { UserSettingValue = ConvertValueToString(value); }
+        }
+
+        /// <summary>
+        /// The layer that supplies the value in effect. It is judged on the stored strings without
+        /// converting them, so malformed text cannot make it throw. An empty string counts as a
+        /// value; only null falls through to the next layer.
+        /// </summary>
+        public ValueLayers EffectiveValueLayer
+        {
+            get
+            {
+                if (UserSettingValue != null) return ValueLayers.User;
+                if (OrganizationUserSettingValue != null) return ValueLayers.Organization;
+                return DefaultValue != null ? ValueLayers.Default : ValueLayers.None;
+            }
+        }
+        /// <summary>
+        /// The stored string of the layer named by EffectiveValueLayer, or null when that is None.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get { return UserSettingValue ?? OrganizationUserSettingValue ?? DefaultValue; }
+        }
+        /// <summary>
+        /// Compares the state captured before a string was stored with the present one, and raises
+        /// the event only when the layer or the string differs.
+        /// </summary>
+        private void RaiseEffectiveValueChanged(ValueLayers previousLayer, string previousValue)
+        {
+            ValueLayers layer = EffectiveValueLayer;
+            string value = EffectiveValue;
+            if (layer == previousLayer && value == previousValue) return;
+
+            OnEffectiveValueChanged(new EffectiveValueChangedEventArgs(previousLayer, previousValue, layer, value));
+        }
+        protected virtual void OnEffectiveValueChanged(EffectiveValueChangedEventArgs e)
+        {
+            if (EffectiveValueChanged != null) EffectiveValueChanged(this, e);
         }
 
         public virtual bool Locked
